Band mode is only ever tested with one member. The test named for messages reaching "every member" has exactly one member. Nothing checks that a second member gets the same traffic, that one member dropping off leaves the session running for the rest, or that a member can join again after the host stops and restarts. Those are the cases most likely to break the shared session state. They need end-to-end coverage with real peer processes, including a peer that disappears abruptly, the way a band member's device would.

Every cross-process test here pairs this test process with exactly one Peer. That peer is either the host, or the member when this process hosts. BandMessagesReachTheHostAndEveryMember has one member, so "every member" is never exercised beyond the trivial case. MembersFollowTheHostsSongAndLeaveWhenItStops also talks about members in the plural but connects a single one. The session is the place where the host fans state out to all connections, so the missing cases are real gaps. Two members both receiving a broadcast, one member vanishing while another stays, and a member coming back after the host restarts are what would break first.

I want two new facts. The first runs this process as host with two member peers at once. Messages must flow from each member to the host and from the host to both. After one member is killed outright, the host must still be serving and the remaining member must still send and receive. The second has a peer host that a member joins, then stops, then hosts again, and the same member must join the new session and see its song.

Ending a member abruptly needs something the Peer class does not offer yet. Its only way to end the process is Dispose, which kills the process tree and then disposes the Process object. Calling Dispose mid-test and then letting the using declaration dispose again would fail. The second call reads process.HasExited on a disposed Process, which throws because no process is associated any more. I could add a disposed flag, but what the test wants is a different operation: the member drops off, and the object lives on until the end of the using scope. So the peer gets a method that kills the tree if it is still running and then waits for exit. The wait matters because the kill is asynchronous with respect to the OS. Without it, the next command could run before the socket has actually gone away. After that, the later Dispose sees HasExited as true, skips the kill and only disposes the object, so the existing Dispose stays correct as written.

Joining a peer as a member is written out inline today: construct a Peer, send "load BandMode" with the Join, TypeIp and Connect steps, then Until it prints "[scene] BandJoinSetup". With two members in one test, plus the existing message test, that would appear three times. I prefer a small static helper next to Run that starts the peer, runs the join steps and waits for the scene line. If the wait times out, Until throws from Assert.True. At that point the peer is not yet owned by any using declaration and would leak as a live process. So the helper disposes it in a catch and rethrows. The existing message test switches to this helper with identical behaviour: the same commands in the same order, and the same wait on the same line. No check is dropped.

Ordering is the subtle part of the two-member test. In the existing message test the member sends "add BandTestUI" before it types and sends. The log line "Band message changed: …" on the member side probably comes from that component, or at least has only been observed after it is added. Peer commands go down stdin and run in order, but the peer runs in real time, so I cannot know when an add has taken effect on its side. To avoid racing, each member adds its BandTestUI in the same command batch as its own send. I only rely on a member's log lines after the host has received that member's message, which proves the earlier add already ran. I deliberately do not assert that the second member saw the first member's message. The second member may not have had its BandTestUI yet when that message arrived.

After both members have sent, so both have the UI, this process types "to-both" and sends it. Until then waits for both peers to print "Band message changed: to-both". That is the core "every member" check: one broadcast, two receivers. Next the first member leaves. This process sends "after-leave", Assert.True checks NetworkServer.active right away, and Until waits for the second member to print it. Finally the second member sends "still-here", and the host's BandTestUI messageOutput text must become exactly that. So the surviving member is checked in both directions, not just as a listener.

Take one concrete path. Today BandMessagesReachTheHostAndEveryMember produces one "Band message changed: from-host" line, on one peer, and the test is satisfied. In the new test, the host's "to-both" send must produce that line on two separate peers. If the host only delivered to the most recent connection, the first peer's Saw count would stay at 0 and Until would fail with "timed out" after 20 seconds. Likewise, if the disconnect handling of a killed client tore down the server, NetworkServer.active would read false right after the "after-leave" send, and the Assert.True would catch it.

For the restart test, the peer is the host, as in MembersFollowTheHostsSongAndLeaveWhenItStops. It loads BandMode and clicks hostBandButton, and I wait for "OnClientConnect fired" as that test does. This process joins and reaches BandJoinSetup with a BandSession instance. Stopping the host returns this process to the BandMode scene, which the existing test already relies on. The peer then clicks hostBandButton again.

Saw returns a count rather than a flag, and the restart test leans on exactly that. After the second start I wait for "OnClientConnect fired" to reach 2 rather than merely being present. Otherwise the line from the first session would satisfy the wait instantly and the join could race the new server. The same count semantics back the "[scene] BandMode" == 2 check in the setup test, so this is the intended use.

Rejoining sends Join, TypeIp and Connect again from the freshly loaded BandMode scene. Then Until waits for BandJoinSetup with a BandSession instance. Scene only reaches BandJoinSetup after a successful connect, so a stale instance from the first session cannot satisfy the condition early. To prove the member is bound to the new session and not a leftover, the host then sets a different song, SetSongData 3 Chorus [00:03]Three. I wait until the slave's songTitle text is "Chorus", then assert showLyrics is "[00:03]Three". In the first session no song was set, so those values can only have come from the restarted host.

I keep the SetSongData assertions to title and lyrics. The meaning of the remaining numeric arguments is only partly pinned down by the other tests. For example, a 20 there leads to a lineSpacing of 15, so guessing at them here would make the test brittle without adding coverage of the rejoin itself.

Ports stay as they are: each test takes HostRun.FreePort(), Run sets NetworkManager.Port, and every Peer gets the same value through MIRROR_PORT. With two members, both peers get the same port as the host, which is exactly what a band on one LAN does. Each peer still gets its own GUID-named data folder, so the two members do not share files.

The descriptive comments need to follow the tests. The header says each test takes its own port and that a Peer runs Host.dll. It now also needs to mention that some tests run several member peers or end one early. The class comment says the other side is "a second host process", which is no longer accurate when two peers run. It should say one or more.

What these tests pin down: a broadcast reaches more than one member, and a member's message reaches the host while another member is connected. A member process dying leaves the server active and the other member fully functional in both directions. A member can reconnect to a restarted host on the same port and pick up that host's fresh song state. None of the existing assertions are loosened. The only change to an existing test is moving its inline join steps into the shared helper.

@@ -5,7 +5,8 @@
  * same port through MIRROR_PORT and gets its own fresh data folder. Cross-process checks poll with
  * Until, either on the peer's printed lines through Saw or on this process's scene and components.
  * Single-process tests just run commands and read the SelectBandMode fields, and each test takes
- * its own free port.
+ * its own free port. Some tests start two member peers on the same port at once, or end a peer
+ * early with Leave, to check that the rest of the band carries on and that a member can rejoin.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 using Xunit;
 
 // Band mode over loopback: the networking stand-in's client is static, so one process is the host or a
-// member; the other side is a second host process (--realtime, commands on stdin) on the same free port.
+// member; the other side is one or more host processes (--realtime, commands on stdin) on the same free port.
 public class BandTests
 {
     /// <summary>
@@ -83,6 +84,14 @@
             lock (lines) return lines.Count(l => l.Contains(text));
         }
 
+        public void Leave()
+        {
+            // Ends the peer at once, as a member dropping off would, and waits until it has gone;
+            // Dispose later only releases the process object.
+            if (!process.HasExited) process.Kill(true);
+            process.WaitForExit();
+        }
+
         public void Dispose()
         {
             // Kill(true) also ends any child processes of the peer.
@@ -99,6 +108,24 @@
         NetworkManager.Port = port;
         run.Do("load BandMode");
         return run;
+    }
+
+    /// <summary>A peer that joins the band hosted on the port and has reached BandJoinSetup.</summary>
+    static Peer JoinedMember(int port)
+    {
+        var member = new Peer(port);
+        try
+        {
+            member.Do("load BandMode", Join, TypeIp, Connect);
+            Until(() => member.Saw("[scene] BandJoinSetup") > 0);
+            return member;
+        }
+        catch
+        {
+            // No using owns the peer yet, so a timed-out join must not leave the process running.
+            member.Dispose();
+            throw;
+        }
     }
 
     [Fact]
@@ -210,15 +237,41 @@
     }
 
     [Fact]
+    public void AMemberCanJoinAgainAfterTheHostRestarts()
+    {
+        int port = HostRun.FreePort();
+        using var run = Run(port);
+        using var host = new Peer(port);
+        host.Do("load BandMode", "click SelectBandMode/hostBandButton");
+        Until(() => host.Saw("OnClientConnect fired") > 0);
+        run.Do(Join, TypeIp, Connect);
+        Until(() => run.Scene == "BandJoinSetup" && BandSession.instance != null);
+
+        host.Do("click SelectBandMode/hostingPanel/stopHostButton");
+        Until(() => run.Scene == "BandMode");
+
+        // The host's own client connects again on the second start, so the count must reach two
+        // before the member tries the new session.
+        host.Do("click SelectBandMode/hostBandButton");
+        Until(() => host.Saw("OnClientConnect fired") > 1);
+        run.Do(Join, TypeIp, Connect);
+        Until(() => run.Scene == "BandJoinSetup" && BandSession.instance != null);
+        run.Do("wait 0.1");
+
+        // A song set only in the restarted session proves the member follows the new host.
+        host.Do("call BandSession(Clone).SetSongData 3 Chorus [00:03]Three true 20 48 1");
+        Until(() => run.Find<BandSlavePlayer>().songTitle.text == "Chorus");
+        Assert.Equal("[00:03]Three", run.Find<BandSlavePlayer>().showLyrics.text);
+    }
+
+    [Fact]
     public void BandMessagesReachTheHostAndEveryMember()
     {
         int port = HostRun.FreePort();
         using var run = Run(port);
         // Here this process hosts and the peer is the member.
         run.Do("click SelectBandMode/hostBandButton", "add BandTestUI");
-        using var member = new Peer(port);
-        member.Do("load BandMode", Join, TypeIp, Connect);
-        Until(() => member.Saw("[scene] BandJoinSetup") > 0);
+        using var member = JoinedMember(port);
 
         member.Do("add BandTestUI", "type BandTestUI/messageInput hello-band", "click BandTestUI/sendButton");
         // The member's message shows in the host's UI and in the member's own log.
@@ -229,6 +282,37 @@
         // The host's own log line is there at once, with no polling.
         Assert.Contains("Band message changed: from-host", run.Lines);
         Until(() => member.Saw("Band message changed: from-host") > 0);
+    }
+
+    [Fact]
+    public void TwoMembersShareMessagesAndOneLeavingKeepsTheOther()
+    {
+        int port = HostRun.FreePort();
+        using var run = Run(port);
+        run.Do("click SelectBandMode/hostBandButton", "add BandTestUI");
+        using var first = JoinedMember(port);
+        using var second = JoinedMember(port);
+
+        // Each member adds its UI in the same batch as its own send, so once the host has the
+        // message the member's UI is surely there.
+        first.Do("add BandTestUI", "type BandTestUI/messageInput from-first", "click BandTestUI/sendButton");
+        Until(() => run.Find<BandTestUI>().messageOutput.text == "from-first");
+        Until(() => first.Saw("Band message changed: from-first") > 0);
+        second.Do("add BandTestUI", "type BandTestUI/messageInput from-second", "click BandTestUI/sendButton");
+        Until(() => run.Find<BandTestUI>().messageOutput.text == "from-second");
+        Until(() => first.Saw("Band message changed: from-second") > 0);
+
+        // One message from the host must reach both members.
+        run.Do("type BandTestUI/messageInput to-both", "click BandTestUI/sendButton");
+        Until(() => first.Saw("Band message changed: to-both") > 0 && second.Saw("Band message changed: to-both") > 0);
+
+        // The first member drops off; the host keeps serving and the second member still works both ways.
+        first.Leave();
+        run.Do("type BandTestUI/messageInput after-leave", "click BandTestUI/sendButton");
+        Assert.True(NetworkServer.active);
+        Until(() => second.Saw("Band message changed: after-leave") > 0);
+        second.Do("type BandTestUI/messageInput still-here", "click BandTestUI/sendButton");
+        Until(() => run.Find<BandTestUI>().messageOutput.text == "still-here");
     }
 
     [Fact]
